The parser gives each GGA position a timestamp built from the sentence's time of day plus today's UTC date on this machine. GGA carries no date. Around midnight UTC, or whenever the machine clock is off by a day, the date is wrong. A fix from 23:59:59 that is handled just after midnight ends up almost a day in the future. Only the RMC sentence carries the receiver's date, and the parser cannot read RMC at all. Please add RMC support (time, date, status, position, speed and course), and let GGA use a date the caller already has instead of the machine date.

Today GGA reads the time of day from field 1 with the "HHmmss" pattern and adds any fractional seconds separately. It then adds that time to DateTime.UtcNow.Date. The date therefore comes from the machine running the parser, not from the receiver. That is the only choice the code has, because a GGA sentence carries no date. The four supported sentence types are GGA, GSA, GST and GSV, and none of them carries one. The weakness is real and has no fix with the sentences the parser reads now.

A concrete case: a GGA with time "235959.50" describes 23:59:59.5 UTC on 14 March 2024. If the sentence is processed after midnight, UtcNow.Date is already 15 March, and Dt becomes 2024-03-15 23:59:59.5. That is nearly 24 hours ahead of the real epoch. The program compares Dt values to detect new GGA data and shows them as time of day, so a date that jumps is at least misleading. Anything that stores or orders positions by Dt gets the wrong day.

The receiver's own date is in RMC, field 9, as ddmmyy. RMC is also widely output and has useful content of its own: a status flag, position, speed over ground in knots and course. So the feature has two parts. The parser learns RMC, and GGA can take a date from outside. The caller that dispatches sentences, probably the event-raising class in this library, can then keep the date of the last RMC and pass it on. Whether that wiring happens there still has to be checked. It is outside this parser.

I give GGA an optional parameter of type DateTime? that defaults to null. Existing calls GGA(f) still compile and behave exactly as before, because a null date falls back to DateTime.UtcNow. I considered having GGA compute the date itself from some shared state, such as the last RMC seen. But this class is a static set of pure field readers, and hidden state would make the result depend on call order. Passing the date in keeps every method a plain function of its input.

The time-of-day logic is now needed twice, so I move it into a private helper. The helper takes the time field and a date and returns null when the time cannot be read. GGA keeps its rule that an unreadable time leaves Dt at its default. The helper applies DateTime.SpecifyKind(..., Utc) to the date, so Dt is a UTC value even when a caller passes a date with Unspecified kind. For the current fallback this is a no-op, since UtcNow.Date is already UTC. The fractional-second handling stays character for character. "123519.50" still gives 12:35:19.5.

RMC_Data mirrors the existing structs. It has Dt, Valid, Latitude_Decimal, Longitude_Decimal, SpeedKnots, Course, and a DateTime? Date. Date follows the header's convention that null means not received: it stays null when field 9 is empty or unreadable. Because it is nullable, a caller can hand it straight to GGA, and a missing RMC date then falls back to the machine date on its own. RMC's own Dt uses the sentence date when there is one and today's UTC date otherwise, as GGA does. A nullRMC template sets the decimals to NaN, matching nullGGA, so unfilled fields read as NaN, not 0.

The field layout after splitting off "$" and the checksum is: f[1] time, f[2] status, f[3]/f[4] latitude and hemisphere, f[5]/f[6] longitude and hemisphere, f[7] speed, f[8] course, f[9] date. Latitude and longitude reuse Grad, so "4807.038","N" gives 48.1173 as in GGA. Valid is true only for status "A"; "V" or an empty field gives false. I leave out magnetic variation and the later mode field, because their presence varies between NMEA versions. The date parse uses "ddMMyy" with the invariant culture, whose two-digit year window maps "24" to 2024. AssumeUniversal with AdjustToUniversal keeps the result in UTC, as the time parse already does.

For the example above, RMC "235959.50,A,...,140324" gives Date 2024-03-14 and Dt 2024-03-14 23:59:59.5. Passing that Date to GGA with the same time gives Dt 2024-03-14 23:59:59.5, even when it is handled after midnight. Without a date, GGA still gives 2024-03-15 23:59:59.5, exactly as today. RMC and GGA from the same epoch share the time field, so the RMC date always fits its GGA. A GGA from the next epoch after midnight would pair with the previous RMC's date only if the receiver sent GGA before RMC. That is a dispatcher concern, and the common order puts RMC first or both together.

Edge cases: like GSA and GST, RMC indexes fixed positions. A sentence shorter than ten fields throws IndexOutOfRangeException, just as a short GGA does today. I keep that consistent rather than adding guards to one method only. An unreadable fractional part still reaches TimeSpan.FromSeconds with NaN, as before; I do not change that behaviour here. The file header and the GGA comment about the date source must be updated so they stay true.

Tests should pin down several things. GGA(f) without a date still uses today's UTC date. GGA(f, date) uses the given date, and the result kind is Utc. RMC reads "140324" as 14 March 2024 and combines it with "235959.50". An empty date field leaves Date null while Dt still falls back to the machine date. "V" gives Valid false. Empty speed and course give NaN.

@@ -1,5 +1,5 @@
 /*
- * Reads the comma-separated fields of single GGA, GSA, GST and GSV sentences into plain structs.
+ * Reads the comma-separated fields of single GGA, GSA, GST, GSV and RMC sentences into plain structs.
  * Numbers are parsed with the invariant culture, and an empty or unreadable field becomes NaN for
  * decimals or 0 for integers. The null values stand for data not received yet.
  */
@@ -71,6 +71,18 @@
         public List<GSV_Satellite> Satellites;
     }
 
+    public struct RMC_Data
+    {
+        public DateTime Dt;
+        /// <summary>UTC date from the sentence; null if the date field was empty or unreadable.</summary>
+        public DateTime? Date;
+        public bool Valid;
+        public double Latitude_Decimal;
+        public double Longitude_Decimal;
+        public double SpeedKnots;
+        public double Course;
+    }
+
     /// <summary>
     /// Liest die Felder einzelner NMEA-Sätze (ohne $ und Prüfsumme, an Kommas getrennt).
     /// Leere Zahlenfelder werden NaN bzw. 0.
@@ -84,6 +96,7 @@
         public static readonly GSA_Data nullGSA = new GSA_Data { PDOP = double.NaN, HDOP = double.NaN, VDOP = double.NaN };
         public static readonly GST_Data nullGST = new GST_Data { Std_Latitude = double.NaN, Std_Longitude = double.NaN, Std_Altitude = double.NaN };
         public static readonly GSV_Data nullGSV = new GSV_Data { Satellites = new List<GSV_Satellite>() };
+        public static readonly RMC_Data nullRMC = new RMC_Data { Latitude_Decimal = double.NaN, Longitude_Decimal = double.NaN, SpeedKnots = double.NaN, Course = double.NaN };
 
         private static double Zahl(string _s)
         {
@@ -108,15 +121,29 @@
             return (_Halbkugel == "S" || _Halbkugel == "W") ? -_dec : _dec;
         }
 
-        public static GGA_Data GGA(string[] f)
+        /// <summary>
+        /// hhmmss(.ss) on the given date, in UTC; null if the time cannot be read. Fractional
+        /// seconds are added separately, e.g. "123519.50" gives 12:35:19.5.
+        /// </summary>
+        private static DateTime? Uhrzeit(string _s, DateTime _Datum)
+        {
+            DateTime _Zeit;
+            if (!DateTime.TryParseExact(_s.Split('.')[0], "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out _Zeit))
+                return null;
+            return DateTime.SpecifyKind(_Datum.Date, DateTimeKind.Utc) + _Zeit.TimeOfDay + TimeSpan.FromSeconds(_s.Contains(".") ? Zahl("0" + _s.Substring(_s.IndexOf('.'))) : 0);
+        }
+
+        /// <summary>
+        /// _Datum is the UTC date of the sentence, e.g. the Date of the RMC from the same epoch;
+        /// without it the date is today's UTC date on this machine.
+        /// </summary>
+        public static GGA_Data GGA(string[] f, DateTime? _Datum = null)
         {
             GGA_Data _g = nullGGA;
-            DateTime _Zeit;
-            // The time of day comes from hhmmss and the date from today's UTC date on this
-            // machine. Fractional seconds are added separately, e.g. "123519.50" gives 12:35:19.5.
-            // An unreadable time leaves Dt at its default.
-            if (DateTime.TryParseExact(f[1].Split('.')[0], "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out _Zeit))
-                _g.Dt = DateTime.UtcNow.Date + _Zeit.TimeOfDay + TimeSpan.FromSeconds(f[1].Contains(".") ? Zahl("0" + f[1].Substring(f[1].IndexOf('.'))) : 0);
+            // The time of day comes from hhmmss. An unreadable time leaves Dt at its default.
+            DateTime? _Dt = Uhrzeit(f[1], _Datum ?? DateTime.UtcNow);
+            if (_Dt.HasValue)
+                _g.Dt = _Dt.Value;
             _g.Latitude_Decimal = Grad(f[2], f[3]);
             _g.Longitude_Decimal = Grad(f[4], f[5]);
             _g.PositionType = (e_POSITION_TYPE)Ganzzahl(f[6]);
@@ -140,6 +167,26 @@
             return new GST_Data { Std_Latitude = Zahl(f[6]), Std_Longitude = Zahl(f[7]), Std_Altitude = Zahl(f[8]) };
         }
 
+        public static RMC_Data RMC(string[] f)
+        {
+            RMC_Data _r = nullRMC;
+            DateTime _Datum;
+            // The date ddmmyy is in field 9. If it is empty or unreadable, Date stays null and Dt
+            // uses today's UTC date on this machine, as GGA does without a date.
+            if (DateTime.TryParseExact(f[9], "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out _Datum))
+                _r.Date = _Datum.Date;
+            DateTime? _Dt = Uhrzeit(f[1], _r.Date ?? DateTime.UtcNow);
+            if (_Dt.HasValue)
+                _r.Dt = _Dt.Value;
+            // Status A means a valid fix, V a receiver warning.
+            _r.Valid = f[2] == "A";
+            _r.Latitude_Decimal = Grad(f[3], f[4]);
+            _r.Longitude_Decimal = Grad(f[5], f[6]);
+            _r.SpeedKnots = Zahl(f[7]);
+            _r.Course = Zahl(f[8]);
+            return _r;
+        }
+
         /// <summary>Die Satelliten eines GSV-Satzes (bis zu vier) an die Liste anhängen.</summary>
         public static void GSV(string[] f, List<GSV_Satellite> _Liste)
         {
